The properties that give the upload control its texts repeat their read logic. The add, canceled, finished and uploading messages each carry their own copy of the fallback to the resource file, and the two file name lists are built by identical code that differs only in which name it takes. Only one copy of each explains the rules, so a correction to one is easily missed in the others. State each rule once and let all six properties share it. Property names, returned texts, repeated lookups and list format must stay exactly as they are.

Six string properties are involved here, and they fall into two families. AddMessage, CanceledMessage, FinishedMessage and UploadingMessage each test their backing field with string.IsNullOrEmpty, fill it from ReadValueFromResourceFile when there is nothing in it, and return it. RawFileNames and OriginalFileNames each walk UploadedFiles with a StringBuilder and trim the last character. Within a family the bodies are the same apart from one or two names.

The cost of that is not speed, it is drift. The resource file name "FileUpload.ascx.resx" stands in four getters, and the format text "FileName: {0}," stands in two. Anyone who renames the resource file or adjusts the fallback has to find every copy, and a missed one still compiles. It would show up only as one message out of four behaving differently, which is hard to notice.

The comments show the same weakness. AddMessage explains that assigning an empty string does not clear the message and that the lookup repeats while the resource yields empty. The other three getters follow the same rule but say nothing of it in their bodies. RawFileNames explains the trailing comma, and OriginalFileNames leaves the reader to work it out. A rule written in one place can carry its explanation for every property that uses it.

For the messages I want one private method that takes the backing field by reference and the resource key. Passing by reference matters, because the present getters do more than choose a value: they store the looked-up text in the field. If I passed the field by value and only returned the result, every later read would go back to the resource file even after a successful lookup. ResolveMessage with a ref parameter keeps the store as well as the return.

Take CanceledMessage with its field null and a resource entry reading "Canceled". Today the getter sees null, calls ReadValueFromResourceFile with the key "CanceledMessage", stores "Canceled" and returns it; the next read finds the field filled and returns it straight away. With the shared method, message is an alias of _canceledMessage, so the same test succeeds, the same call is made with the same key, and the field ends up holding "Canceled". The second read skips the lookup exactly as before.

The empty cases deserve equal care. If a page assigns an empty string to AddMessage, the setter stores it, and the next read treats it as unset and goes to the resource. If the resource also gives nothing, the field holds an empty string and the read after that looks again. Both follow from testing with IsNullOrEmpty rather than against null, so the shared method uses the same test. I am not taking the chance to make an empty string stick, since that would alter what a page displays.

A non-empty value set by the page, say "Add a file", never reaches the resource file in either form. The test fails, the field is left alone and its value comes back. The setters need no attention: each one only assigns its field, and they stay as they are next to the shortened getters.

I consider going further and holding the messages in a dictionary keyed by name, which would drop the four fields too. That changes how the state is kept and makes each setter more roundabout, for little gain over four one-line getters. A separate default method per message would keep the null test repeated, which is the very thing I want gone. The reference parameter is the smallest step that removes the whole repeated body.

For the file name lists the only difference is the member read from each file, FileName or OriginalFileName. A delegate that picks the name expresses precisely that. I type it as Func<UploadedFile, object> rather than with a string result, because string.Format accepts an object in that position anyway, and the method then demands nothing of the two members that the present calls do not already demand.

With two uploaded files whose FileName values are a and b, the present RawFileNames builds "FileName: a,FileName: b," and removes the last character, giving "FileName: a,FileName: b". FormatFileNames appends the same pieces in the same order and performs the same removal, so the result is identical. If the original names are c and d, OriginalFileNames gives "FileName: c,FileName: d" both ways. With no files the builder stays empty and the length check returns string.Empty.

It is tempting to replace the builder with string.Join over a projection, which would make the trimming unnecessary. For ordinary lists the text would come out the same. But UploadedFiles has a public setter, so a caller can assign null, and then a ForEach call on null fails with a NullReferenceException while a LINQ projection would throw an ArgumentNullException instead. That is a small difference, but this work has no reason to introduce it, so the loop keeps its form.

Both new methods are private. Nothing outside the class needs them, and keeping them out of reach avoids adding to the surface that derived controls see. I know that FileUpload derives from this class, and it keeps the same public properties with the same types and accessors. Markup that binds to these names probably exists as well, and it has no need to change either.

I place the message method directly after ReadValueFromResourceFile, which it calls, and ahead of the four properties that use it. The list method goes right below its two properties. The explanatory comments move along with the logic they describe: the remark about empty strings and repeated lookups sits in the message method, and the example with files a and b becomes the summary of the list method. That way no getter keeps a comment about code that has moved away from it.

A test should pin down the results rather than the structure. For each message property it is worth checking that an assigned text is returned as is, and that null and an empty string both give the resource entry under that property's own key, since a swapped key is the likeliest slip in this kind of consolidation. For the lists, a file whose two names differ shows that each property picks the right one, and an empty list and a two-file list cover the comma handling.

@@ -130,24 +130,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the text a message property returns: the value set on the control or, when that is
+        /// null or empty, the entry from the resource file
+        /// </summary>
+        /// <param name="message">Backing field of the property; it receives the text that was looked up</param>
+        /// <param name="key">Resource object key</param>
+        private string ResolveMessage(ref string message, string key)
+        {
+            // Assigning an empty string therefore does not clear a message. The lookup repeats on
+            // each read while the resource yields empty.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = ReadValueFromResourceFile("FileUpload.ascx.resx", key);
+            }
+
+            return message;
+        }
+
 
         /// <summary>
         /// The message that is displayed when adding new file
         /// </summary>
         public string AddMessage
         {
-            get
-            {
-                // A null or empty value falls back to the resource text, so assigning an empty
-                // string does not clear the message. The lookup repeats on each read while the
-                // resource yields empty.
-                if (string.IsNullOrEmpty(_addMessage))
-                {
-                    _addMessage = ReadValueFromResourceFile("FileUpload.ascx.resx", "AddMessage");
-                }
-
-                return _addMessage;
-            }
+            get { return ResolveMessage(ref _addMessage, "AddMessage"); }
 
             set { _addMessage = value; }
         }
@@ -158,15 +165,7 @@
         /// </summary>
         public string CanceledMessage
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_canceledMessage))
-                {
-                    _canceledMessage = ReadValueFromResourceFile("FileUpload.ascx.resx", "CanceledMessage");
-                }
-
-                return _canceledMessage;
-            }
+            get { return ResolveMessage(ref _canceledMessage, "CanceledMessage"); }
 
             set { _canceledMessage = value; }
         }
@@ -182,15 +181,7 @@
         /// </summary>
         public string FinishedMessage
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_finishedMessage))
-                {
-                    _finishedMessage = ReadValueFromResourceFile("FileUpload.ascx.resx", "FinishedMessage");
-                }
-
-                return _finishedMessage;
-            }
+            get { return ResolveMessage(ref _finishedMessage, "FinishedMessage"); }
 
             set { _finishedMessage = value; }
         }
@@ -200,15 +191,7 @@
         /// </summary>
         public string UploadingMessage
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_uploadingMessage))
-                {
-                    _uploadingMessage = ReadValueFromResourceFile("FileUpload.ascx.resx", "UploadingMessage");
-                }
-
-                return _uploadingMessage;
-            }
+            get { return ResolveMessage(ref _uploadingMessage, "UploadingMessage"); }
 
             set { _uploadingMessage = value; }
         }
@@ -353,24 +336,24 @@
 
         public string RawFileNames
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder();
-                this.UploadedFiles.ForEach(x => builder.Append(string.Format("FileName: {0},", x.FileName)));
-                // Each file adds "FileName: x," and the final comma is removed; files a and b give
-                // "FileName: a,FileName: b". No files gives an empty string.
-                return builder.Length > 0 ? builder.ToString().Remove(builder.Length - 1, 1) : string.Empty;
-            }
+            get { return FormatFileNames(x => x.FileName); }
         }
 
         public string OriginalFileNames
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder();
-                this.UploadedFiles.ForEach(x => builder.Append(string.Format("FileName: {0},", x.OriginalFileName)));
-                return builder.Length > 0 ? builder.ToString().Remove(builder.Length - 1, 1) : string.Empty;
-            }
+            get { return FormatFileNames(x => x.OriginalFileName); }
+        }
+
+        /// <summary>
+        /// Lists one name per uploaded file. Each file adds "FileName: x," and the final comma is
+        /// removed; files a and b give "FileName: a,FileName: b". No files gives an empty string.
+        /// </summary>
+        /// <param name="nameSelector">Picks the name to list for a file</param>
+        private string FormatFileNames(Func<UploadedFile, object> nameSelector)
+        {
+            StringBuilder builder = new StringBuilder();
+            this.UploadedFiles.ForEach(x => builder.Append(string.Format("FileName: {0},", nameSelector(x))));
+            return builder.Length > 0 ? builder.ToString().Remove(builder.Length - 1, 1) : string.Empty;
         }
 
         public double ButtonHeight
